The retry run for the booking channel treats every unsent record on its own. When an accommodation has several unsent records with overlapping or back-to-back periods, the same days are read, built and sent again for each one, although each send takes the availability as it stands at that moment. Such records should go out as a single send covering their joint period, without touching days that no record asks for. Each record must still get its own success, send time, retry count and error message. The log line for a send should name every record it covers.

The loop in `Handle` takes the list of unsent records and does a full round of work for each one. It fetches the accommodation by `AccommodationId`, reads availability from `From` to one day past `Until`, builds the allotments for that same span and passes them to `BezettingBijwerken`. Nothing in the loop looks at what a previous record has already sent, so two records for the same accommodation and largely the same days cost two complete rounds.

That situation is probably common. A record seems to stand for one update to an accommodation, so a few reservation changes close together leave several records behind, and after a failed stretch the list holds all of them at once. The repeated sends carry no extra information: the record contributes only its accommodation and its dates to the calls, while `UpdateType` and `UpdateID` appear only in the log text. The second send for a shared day therefore repeats the first unless availability happens to change in between.

Take two records for one accommodation, one from 1 to 5 July and one from 3 to 8 July. Today the first asks for 1 to 6 July and the second for 3 to 9 July, so 3 to 6 July is read and sent twice. With the records combined, the start is 1 July, the latest `Until` is 8 July, and one call covers 1 to 9 July. If a third record runs from 12 to 14 July, it stays separate and asks for 12 to 15 July, exactly as it does now.

I want the grouping to follow the dates and not just the accommodation. Taking the earliest `From` and the latest `Until` of everything an accommodation has open would be shorter, but in the example it would also send 10 and 11 July, which nobody asked for. With one record this month and one next year it would build a very long span for nothing. So I sort the records of an accommodation by `From`, and open a new batch whenever a record starts later than the day after the latest `Until` so far.

The one-day allowance follows from the span the code already uses. A record ending on 5 July already reaches to 6 July in the calls, so one starting on 6 July touches it, and joining them leaves no hole. A record starting on 7 July is past that point and opens its own batch. I have to keep the latest `Until` while walking the list, not the `Until` of the previous record, because a short period can lie entirely inside a longer one. With 1 to 20 July, 3 to 5 July and 10 to 12 July, comparing only against the previous record would wrongly split off the last one.

Another option is to leave the loop per record and remember which spans have already gone out, skipping records that fall inside one. That handles only full containment, depends on the order in which the query returns the records, and makes it awkward to decide what a skipped record should get when the earlier send failed. Working out the batches before anything is sent gives one clear outcome per send, and that outcome belongs to every record in the batch.

The bookkeeping has to stay per record. The step from three to four before the attempt applies only to the records that stand at three, so I run it over those members of the batch. Suppose a batch holds one record at three and one at zero and the send returns false. The first goes to four and then five, the second goes to one, which is what each of them gets today from a failed send of its own. The next run picks up only the second, because the filter is `RetryCount <= 3`.

On success every record in the batch gets `Success` and the same `SendOn`, taken once, since it was a single send. On an exception each record gets the same text, still cut to at most 254 characters; a plain false return leaves `Message` alone as it does now. When there are no allotments to send, or when the password or hotel code is blank, all records in the batch are closed as successful without a `SendOn`, so those two paths keep their meaning.

Sharing an outcome has one cost that I accept. If the channel refuses a combined period because of a single day, the neighbouring records in that batch lose a retry too, where some of them might have gone through alone. Records that run out of retries drop from the selection, and later runs then combine only what is left. A combined message can also be larger than any single one was, and whether the channel limits the size of a message still has to be checked.

The info line names one `UpdateType` and `UpdateID` today. With several records behind one send it has to list them all, otherwise someone tracing an update through the log finds nothing for the others. I join the pairs with a comma, so a batch of one yields exactly the text it yields now. The order of sending does change: records are now grouped by accommodation and sorted by start date. That should be harmless, because availability is fetched afresh for each send.

I leave the surrounding structure as it is. Reading the availability and building the allotments stay before the `try`, so an error there still ends the run before the commit, and there is still a single `CommitAsync` after the loop. Every record is still passed to `Update`, now from an inner loop over the batch. The container registers this handler for its request type, and neither the class name nor the signature of `Handle` changes, so that registration is unaffected.

A test should pin down the grouping by counting sends and checking their spans: overlapping, contained and adjoining periods give one, a gap of a single day gives two, and equal dates on two different accommodations give two. It should also check a batch with mixed retry counts after a false return and after an exception, and confirm that a lone record gives the same dates, log text and outcome as before. The send goes through a static call, so such a test probably needs some seam there, while the grouping itself depends only on the records it is given.

@@ -1,8 +1,9 @@
 /*
  * Runs the same retry pass as for Cubilis, but for the SmartHOTEL channel. It logs a fatal message
  * when an unsent SmartHOTEL record has reached three retries, then loads unsent records with at
- * most three retries. For each record it sends the accommodation's allotments and records the
- * outcome, then commits all records at once. Allotments are logged as JSON before sending.
+ * most three retries. Records of one accommodation whose periods overlap or adjoin are combined and
+ * sent as one period. The outcome is written to every record of the batch, then all records are
+ * committed at once. Allotments are logged as JSON before sending.
  */
 using Garrofen.Business.Helpers;
 using Garrofen.Business.Interfaces;
@@ -49,12 +50,12 @@
 				_logger.Fatal($"Allotments not updated to channelmanagers for SmartHotel for {setting.CubilisEmail} in {setting.Naam}");
 			}
 			List<UpdateChannels> updatechannels = await _unitOfWork.UpdateChannels.FindWhere(r => r.Channel == Channel.SmartHOTEL && r.Success == false && r.RetryCount <= 3).ToListAsync();			
-			foreach (UpdateChannels updateChannel in updatechannels)
+			foreach (List<UpdateChannels> batch in CombineByPeriod(updatechannels))
 			{
 				// Setting four before the attempt keeps the record out of the next run's
 				// RetryCount <= 3 filter, whether the attempt succeeds or fails. A failure then
 				// ends at five.
-				if (updateChannel.RetryCount == 3)
+				foreach (UpdateChannels updateChannel in batch.Where(r => r.RetryCount == 3))
 				{
 					updateChannel.RetryCount = 4;
 				}
@@ -62,47 +63,81 @@
 				// without sending anything.
 				if (!string.IsNullOrWhiteSpace(setting.SmartHotelPassword) && !string.IsNullOrWhiteSpace(setting.SmartHotelHotelCode))
 				{
-                    Accommodatie acc = _accommodationController.GetById(updateChannel.AccommodationId, false, true);
-                    // Availability is read from From to one day past Until.
-                    List<Beschikbaarheid> bzlijst = ReserveringLijstController.GetBeschikbaarheid(acc, updateChannel.From, updateChannel.Until.AddDays(1), _unitOfWork);
-					List<AllotmentBase> items = SmartHotelBeheerController.GetAllotment(acc, bzlijst, updateChannel.From, updateChannel.Until.AddDays(1), setting, _accommodationController, _unitOfWork);
+                    Accommodatie acc = _accommodationController.GetById(batch[0].AccommodationId, false, true);
+                    // A batch is ordered by From, so its first record opens the period. Availability
+                    // is read from there to one day past the latest Until.
+                    DateTime periodStart = batch[0].From;
+                    DateTime periodEnd = batch.Max(r => r.Until).AddDays(1);
+                    List<Beschikbaarheid> bzlijst = ReserveringLijstController.GetBeschikbaarheid(acc, periodStart, periodEnd, _unitOfWork);
+					List<AllotmentBase> items = SmartHotelBeheerController.GetAllotment(acc, bzlijst, periodStart, periodEnd, setting, _accommodationController, _unitOfWork);
 					if (items.Count > 0)
 					{
 						string ping = items.ToJson();
-						_logger.Info($"Sent allotment to SmartHOTEL for {updateChannel.UpdateType} - {updateChannel.UpdateID} for {setting.SmartHotelHotelCode} in {setting.Naam}: {ping}");
+						string updates = string.Join(", ", batch.Select(r => $"{r.UpdateType} - {r.UpdateID}"));
+						_logger.Info($"Sent allotment to SmartHOTEL for {updates} for {setting.SmartHotelHotelCode} in {setting.Naam}: {ping}");
 						try
 						{
 							// A false return and an exception both count as a failed attempt; only
 							// the exception stores a message, cut to at most 254 characters.
 							if (SmartHotelBeheerController.BezettingBijwerken(items, setting))
 							{
-								updateChannel.Success = true;
-								updateChannel.SendOn = DateTime.UtcNow;
+								DateTime sendOn = DateTime.UtcNow;
+								batch.ForEach(r => { r.Success = true; r.SendOn = sendOn; });
 							}
-							else { updateChannel.Success = false; updateChannel.RetryCount++; }
+							else { batch.ForEach(r => { r.Success = false; r.RetryCount++; }); }
 						}
 						catch (Exception ex)
 						{
-							updateChannel.Success = false;
-							updateChannel.RetryCount++;
-							updateChannel.Message = ex.ToString().Substring(0, Math.Min(254, ex.ToString().Length));
+							string error = ex.ToString().Substring(0, Math.Min(254, ex.ToString().Length));
+							batch.ForEach(r => { r.Success = false; r.RetryCount++; r.Message = error; });
 						}
 					}
 					else
 					{
-						// With no allotments the record is treated as done, without a SendOn time.
-						updateChannel.Success = true;
+						// With no allotments the records are treated as done, without a SendOn time.
+						batch.ForEach(r => r.Success = true);
 					}
 				}
 				else
 				{
-					updateChannel.Success = true;
+					batch.ForEach(r => r.Success = true);
 				}
 				// Each record is only marked for update here; nothing is saved until the single
 				// commit after the loop.
-				_unitOfWork.UpdateChannels.Update(updateChannel);
+				foreach (UpdateChannels updateChannel in batch)
+				{
+					_unitOfWork.UpdateChannels.Update(updateChannel);
+				}
 			}
 			await _unitOfWork.CommitAsync();
 		}
+
+		// Splits the records into batches that can each be sent as one period: one accommodation,
+		// ordered by From, each record starting no later than the day after the latest Until so far.
+		// A gap starts a new batch, so no day is sent that no record asks for.
+		static List<List<UpdateChannels>> CombineByPeriod(List<UpdateChannels> updatechannels)
+		{
+			List<List<UpdateChannels>> batches = new List<List<UpdateChannels>>();
+			foreach (var accommodationRecords in updatechannels.GroupBy(r => r.AccommodationId))
+			{
+				List<UpdateChannels> batch = null;
+				DateTime latestUntil = DateTime.MinValue;
+				foreach (UpdateChannels updateChannel in accommodationRecords.OrderBy(r => r.From))
+				{
+					if (batch == null || updateChannel.From > latestUntil.AddDays(1))
+					{
+						batch = new List<UpdateChannels>();
+						batches.Add(batch);
+						latestUntil = updateChannel.Until;
+					}
+					else if (updateChannel.Until > latestUntil)
+					{
+						latestUntil = updateChannel.Until;
+					}
+					batch.Add(updateChannel);
+				}
+			}
+			return batches;
+		}
 	}
 }
